GraphicsDevice holds the swap chain, the back buffer view, the depth stencil view and the width and height, but nothing keeps them in step when the window changes size. Writing new numbers into Width and Height leaves every Direct3D object at its old dimensions. The device should offer one public Resize(width, height) operation that brings all of them to the new size together and leaves the new targets bound. Empty or unchanged sizes should do nothing. Resizing while something other than the back buffer is the render target should be rejected before anything is touched. The viewport stays the caller's responsibility.

GraphicsDevice is a holder of public fields. SwapChain, BackBuffer, RenderTargetView, DepthStencilView, Width and Height sit next to each other, and all six describe one thing: the surface being drawn to and its dimensions. Nothing in the declarations ties them together. Width and Height are plain integers, so assigning them has no effect on the swap chain or on either view.

Take a device with Width 800 and Height 600 whose window grows to 1024 by 768. Today, a caller who writes 1024 and 768 into the fields gets a device that reports the new size while BackBuffer and DepthStencilView still cover 800 by 600. To do it properly the caller has to know the release order that DXGI demands and repeat it by hand. That knowledge belongs with the objects concerned, so I want a Resize method on this class.

The order is the heart of it. ResizeBuffers fails while any reference to the old buffers is alive, and a view bound to the output merger counts as one. So Resize first saves the back buffer view's description, then unbinds the targets, disposes the back buffer view, and only then asks the swap chain for new buffers. The texture obtained from GetBackBuffer is wrapped in a using block, because a stray reference to it would make the next resize fail in the same way.

For the swap chain I pass zero as the buffer count and Unknown as the format, which DXGI takes as keeping the present values, and I hand back the flags from its own description. The new render target view is built with the old view's description. That matters if the view was created with a format different from the buffer's, for instance an sRGB one: a default view would quietly change the colours after the first resize.

The depth buffer has to follow, since a render target and a depth stencil view bound together need matching dimensions. I read the texture description from the existing view's resource, change only its width and height, and create the replacement from that. Sample count, format and bind flags therefore carry over without this class having to know which ones were chosen at creation. In the example, the depth texture goes from 800 by 600 to 1024 by 768 and is otherwise described identically.

The obvious alternative is to turn Width and Height into properties whose setters do the work. I reject it for two reasons. Setting them one after the other would resize twice, passing through 1024 by 600 on the way, and whatever code creates the device probably fills these fields before the views exist. Changing a field into a property also breaks anyone who passes it by reference. The members stay public fields with the same names and types, so the rendering code that reads ContextDirect3D, RenderTargetView and DepthStencilView from the device keeps compiling and sees the current objects on each read.

Two inputs deserve an early return. A minimized window commonly reports an empty client area, and DXGI treats a zero dimension as a request to use the window's size, which is not what the caller passed. Resize(0, 0) on the 800 by 600 device therefore leaves everything alone and Width stays 800. Resize(800, 600) on that device also returns at once, so repeated size notifications do not rebuild views for nothing.

The harder case is a resize while an off-screen target is current. RenderTargetView then refers to something other than BackBuffer, and DepthStencilView may well belong to that other target, so disposing either would destroy objects this method has no business touching. I throw an InvalidOperationException before any state changes. Silently skipping would leave the caller believing that the resize had happened.

That check compares the two fields by reference, so it requires RenderTargetView to hold the very object stored in BackBuffer and not a second view over the same texture. The setup code probably assigns one view to both, but this still has to be checked before anything calls Resize. With a single object, disposing BackBuffer is enough, and both fields receive the new view afterwards.

Once the views exist I bind them again, because unbinding was a side effect of the resize that callers would not expect to repair. I do not touch the viewport: it may cover only part of the surface, and this class holds no record of what it should be, so the method's summary says it is left to the caller. Width and Height are written last, so they never announce a size that the buffers do not have. If DXGI or the device throws midway, the exception reaches the caller and the disposed views are not restored; I do not attempt recovery from that.

Because the objects are replaced, cached references become a hazard. The field summaries for RenderTargetView, DepthStencilView and BackBuffer should say that Resize replaces them, and the comment in NativeBackBuffer should say that its pointer goes stale, since code holding a raw pointer has no other warning. The swap chain object itself survives, so the pointer from NativeSwapChain remains usable.

A test needs a real or WARP device with a small window. It should pin that after going from 800 by 600 to 1024 by 768 the swap chain description, the depth texture and both fields agree, that RenderTargetView and BackBuffer are the same object, and that the depth format and sample count are unchanged. A second resize straight after the first is worth including, as it exposes any leaked buffer reference. Finally, it should confirm that zero and equal sizes keep the same view objects, and that an off-screen target causes the exception with every field intact.

@@ -26,17 +26,17 @@
         public DeviceContext ContextDirect3D;
 
         /// <summary>
-        /// The render target view
+        /// The render target view. <see cref="Resize"/> replaces it, so do not cache it.
         /// </summary>
         public RenderTargetView RenderTargetView;
 
         /// <summary>
-        /// The depth stencil view.
+        /// The depth stencil view. <see cref="Resize"/> replaces it, so do not cache it.
         /// </summary>
         public DepthStencilView DepthStencilView;
 
         /// <summary>
-        /// The back buffer.
+        /// The back buffer. <see cref="Resize"/> replaces it, so do not cache it.
         /// </summary>
         public RenderTargetView BackBuffer;
 
@@ -46,12 +46,12 @@
         public SharpDX.DXGI.SwapChain SwapChain;
 
         /// <summary>
-        /// The width.
+        /// The width. Use <see cref="Resize"/> to change it together with the buffers.
         /// </summary>
         public int Width;
 
         /// <summary>
-        /// The height.
+        /// The height. Use <see cref="Resize"/> to change it together with the buffers.
         /// </summary>
         public int Height;
 
@@ -89,7 +89,7 @@
             get
             {
                 // This is the pointer of the BackBuffer render target view, not of the underlying
-                // texture.
+                // texture. It goes stale when Resize replaces the view.
                 return this.BackBuffer.NativePointer;
             }
         }
@@ -105,5 +105,68 @@
                 return this.SwapChain.NativePointer;
             }
         }
+
+        /// <summary>
+        /// Resizes the swap chain and recreates the views that depend on its size. BackBuffer must
+        /// be the current RenderTargetView. The viewport is left to the caller.
+        /// </summary>
+        /// <param name="width">The new width.</param>
+        /// <param name="height">The new height.</param>
+        public void Resize(int width, int height)
+        {
+            // A minimized window has an empty client area, and DXGI would read a zero as "use the
+            // size of the window".
+            if (width <= 0 || height <= 0 || (width == this.Width && height == this.Height))
+            {
+                return;
+            }
+
+            if (this.RenderTargetView != this.BackBuffer)
+            {
+                throw new InvalidOperationException("The back buffer must be the render target during a resize.");
+            }
+
+            // ResizeBuffers fails while a view of the old buffers is still bound or alive.
+            var viewDescription = this.BackBuffer.Description;
+            this.ContextDirect3D.OutputMerger.SetTargets((RenderTargetView)null);
+            this.BackBuffer.Dispose();
+
+            // Zero buffers and an unknown format keep the present values.
+            this.SwapChain.ResizeBuffers(0, width, height, SharpDX.DXGI.Format.Unknown, this.SwapChain.Description.Flags);
+
+            using (var texture = this.SwapChain.GetBackBuffer<Texture2D>(0))
+            {
+                this.BackBuffer = new RenderTargetView(this.DeviceDirect3D, texture, viewDescription);
+            }
+
+            this.RenderTargetView = this.BackBuffer;
+            this.ResizeDepthStencil(width, height);
+            this.ContextDirect3D.OutputMerger.SetTargets(this.DepthStencilView, this.RenderTargetView);
+
+            this.Width = width;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Replaces the depth stencil view with one of the given size and otherwise equal settings.
+        /// </summary>
+        private void ResizeDepthStencil(int width, int height)
+        {
+            var viewDescription = this.DepthStencilView.Description;
+            Texture2DDescription textureDescription;
+            using (var oldTexture = this.DepthStencilView.ResourceAs<Texture2D>())
+            {
+                textureDescription = oldTexture.Description;
+            }
+
+            textureDescription.Width = width;
+            textureDescription.Height = height;
+            this.DepthStencilView.Dispose();
+
+            using (var texture = new Texture2D(this.DeviceDirect3D, textureDescription))
+            {
+                this.DepthStencilView = new DepthStencilView(this.DeviceDirect3D, texture, viewDescription);
+            }
+        }
     }
 }
